FacebookPhotoSet has only one label, and it is deliberately terse. Once several friends are chosen, ToString shortens each to a first name and a last initial and stops after five, giving only a count for the rest. Two friends can look identical, and anyone past the fifth cannot be identified at all.

Please offer a second, complete label through a public ToLongString method, suitable for a tooltip or details view. It should use the same localized wording but give every chosen friend's full name. What ToString returns today must not change.

The label for a photo set comes from a switch on the source, and the branches that involve chosen friends drop the result of GetSummaryOfUsers into a localized sentence. That helper is the only place where friends become text, and it has one form: a condensed one. With exactly one user it returns the full Name; with any other number it builds short names and stops at five.

Two kinds of information get lost there. The first is identity: only the first letter of the last name is kept, so friends who share a first name and an initial come out the same. The second is completeness: once the counter reaches five the loop breaks, and if there are more users the label ends with a count of those left out. Nothing the label offers says who they are.

Take two chosen friends, Ann Lee and Ann Lang, in a set whose source is SpecificFriends. The present lines append "Ann L, " twice and trim the last separator, so the sentence is filled with "Ann L, Ann L". With the long form each entry is the user's Name, so, assuming Name holds the first and last name together, the same sentence is filled with "Ann Lee, Ann Lang". ToString keeps giving the first result.

With seven friends, the present lines give five abbreviated names followed by "... (+ 2 " and the localized More text and a closing bracket. In the long form the limit becomes seven, all seven names are joined, and the suffix test compares seven with seven and adds nothing. In the short form the limit is five, the test compares seven with five, and the same count of 2 is appended as now.

I don't want to change ToString itself. The settings hold a list of these sets, and the short text probably ends up as an item in a list control, where a few dozen full names would be unusable. The condensed form is right for that purpose; what is missing is an alternative to it. So ToString keeps its result, and ToLongString is a separate public method that a caller picks on purpose. The name follows the pattern of ToLongDateString in the standard library, so its relation to ToString should be easy to guess.

One alternative is to make only the friend summary public and let a caller show it next to the label. That would oblige the caller to know which sources involve friends at all, and to rebuild sentences such as the one made from PhotosFromXInTheAlbumY, where the friends and the album title share one localized string. The word order belongs to the resources, so the complete sentence has to come from the same switch that already picks the resource.

Copying the switch into a second method would also work, but the two versions would drift as soon as a source is added to one of them. I prefer to let the existing body become a private BuildLabel with a single flag and have both public methods call it. The four calls to GetSummaryOfUsers pass the flag on. Sources that involve no friends never look at it, so for them the short and long labels are the same text, which is the sensible answer for those sets.

Inside GetSummaryOfUsers the current loop mixes three jobs: abbreviating a name, counting to five, and gluing separators that have to be trimmed afterwards. Threading a flag through all of that would be awkward. I would rather compute a limit first, collect names up to it, join them with ", ", and append the suffix only when there are more users than the limit. The abbreviation moves into GetAbbreviatedName unchanged, and the trimming step disappears because string.Join puts separators only between entries.

Since the short text must stay exactly as it is, the rewrite needs checking at its edges. An empty list gives an empty string today with no suffix; joining no names gives an empty string too, and zero is not greater than either limit. With exactly five users the present code breaks without a suffix, and five is not greater than five in the new test. A user with no last name still contributes just the first name, and a missing first name still formats as nothing, because both AppendFormat and Join treat null as empty. The old guard that trims only when the text is longer than two characters matters only for a single blank entry, and a single user has already returned before that point.

The one-user case needs no branch of its own for the long form. It already returns Name before any limit is computed, so both labels agree there. For the long form I use Name for the rest of the list as well, so a friend is spelled the same way whether chosen alone or with others. I keep the list order rather than sorting, so the first five people in the long label are the ones the short label abbreviates, which makes the two easy to compare side by side.

I leave the long label without an upper bound. A cap would bring back the very question it is meant to answer, and how much text fits is a matter for whatever displays it. If a tooltip has to wrap, the calling code knows its width and this class doesn't. The limit of five stays with the short form as a named local constant, so the number is written once and not repeated in the subtraction.

Tests should pin the short label first: zero, one, two, five, six and seven users, with the suffix appearing only from six on and its count being right. The long label then needs the same seven users with every full name present and no suffix, plus the pair who share a first name and an initial. One case each for SpecificFriends, both modes of SpecificFriend, and TaggedWithAFriend would confirm that the flag reaches all four sentences, and a set with source AllFriends should give equal text from both methods.

@@ -1,7 +1,8 @@
 /*
  * Describes which Facebook photos to show: a source, a mode, an optional album and a list of
  * chosen users, which are saved to and loaded from XML. ToString turns the combination into a
- * localized label and condenses the users through GetSummaryOfUsers. Equality compares the source,
+ * localized label and condenses the users through GetSummaryOfUsers. ToLongString gives the same
+ * label with the full name of every user. Equality compares the source,
  * the mode, the album id and the set of user ids, regardless of order or letter case. Enabled
  * plays no part in equality or hashing.
  */
@@ -44,7 +45,25 @@
       }
     }
 
+    /// <summary>
+    /// The short label, fit for a list entry. Several users are abbreviated and cut off after five.
+    /// </summary>
     public override string ToString()
+    {
+      return BuildLabel(false);
+    }
+
+    /// <summary>
+    /// The complete label, fit for a tooltip or a details view. It uses the same wording as ToString
+    /// but gives the full name of every user, however many there are. For sources that involve no
+    /// chosen users the two labels are identical.
+    /// </summary>
+    public string ToLongString()
+    {
+      return BuildLabel(true);
+    }
+
+    private string BuildLabel(bool list_all_users)
     {
       // Mode matters only for Mine and SpecificFriend. Such a set with a mode other than Random or
       // SpecificAlbum breaks out and falls through to Resources.Unknown, as does any source not
@@ -66,16 +85,16 @@
           return Resources.AllMyFriendsPhotos;
 
         case FacebookSource.SpecificFriends:
-          return string.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, GetSummaryOfUsers());
+          return string.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, GetSummaryOfUsers(list_all_users));
 
         case FacebookSource.SpecificFriend:
           switch (Mode)
           {
             case FacebookMode.Random:
-              return string.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, GetSummaryOfUsers());
+              return string.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, GetSummaryOfUsers(list_all_users));
 
             case FacebookMode.SpecificAlbum:
-              return string.Format(CultureInfo.InvariantCulture, Resources.PhotosFromXInTheAlbumY, GetSummaryOfUsers(), Album.Title);
+              return string.Format(CultureInfo.InvariantCulture, Resources.PhotosFromXInTheAlbumY, GetSummaryOfUsers(list_all_users), Album.Title);
           }
           break;
 
@@ -83,7 +102,7 @@
           return Resources.PhotosOfMe;
 
         case FacebookSource.TaggedWithAFriend:
-          return string.Format(CultureInfo.CurrentCulture, Resources.PhotosOfX, GetSummaryOfUsers());
+          return string.Format(CultureInfo.CurrentCulture, Resources.PhotosOfX, GetSummaryOfUsers(list_all_users));
 
         case FacebookSource.PhotosOfAllFriends:
           return Resources.PhotosOfMyFriends;
@@ -96,43 +115,41 @@
     /// With exactly one user, returns the full Name. Otherwise it lists up to five users as a first
     /// name plus a last initial, separated by commas. With more than five users it appends a count
     /// of the rest, so seven users give five names followed by "... (+ 2" and the More text.
-    /// </summary>
-    private string GetSummaryOfUsers()
+    /// When list_all_users is set, every user is listed by full Name and no count is appended.
+    /// </summary>
+    private string GetSummaryOfUsers(bool list_all_users)
     {
       if (Users.Count == 1)
       {
         return Users[0].Name;
       }
 
-      int counter = 0;
-      string last_part = "";
-      StringBuilder sb = new StringBuilder();
-      foreach (FacebookUser user in Users)
-      {
-        string temp = user.FirstName;
-        if (string.IsNullOrEmpty(user.LastName) == false)
-        {
-          // Only the first letter of the last name is kept, so "Ann" and "Lee" become "Ann L".
-          temp += " " + user.LastName.Substring(0,1);
-        }
-        sb.AppendFormat("{0}, ", temp);
-        if (++counter == 5)
-        {
-          if (Users.Count > 5)
-          {
-            last_part = string.Format(CultureInfo.CurrentCulture, "... (+ {0} {1})", Users.Count - 5, Resources.More);
-          }
-          break;
-        }
-      }
-      string users = sb.ToString();
-      // Removes the trailing ", " left by the last append. An empty user list yields an empty
-      // string with no suffix.
-      if (string.IsNullOrEmpty(users) == false && users.Length > 2)
-      {
-        users = users.Substring(0, users.Length - 2);
-      }
-      return users + last_part;
+      const int max_short_names = 5;
+      int limit = list_all_users ? Users.Count : max_short_names;
+      List<string> names = new List<string>();
+      for (int i = 0; i < Users.Count && i < limit; ++i)
+      {
+        names.Add(list_all_users ? Users[i].Name : GetAbbreviatedName(Users[i]));
+      }
+
+      // An empty user list yields an empty string with no suffix.
+      string summary = string.Join(", ", names.ToArray());
+      if (Users.Count > limit)
+      {
+        summary += string.Format(CultureInfo.CurrentCulture, "... (+ {0} {1})", Users.Count - limit, Resources.More);
+      }
+      return summary;
+    }
+
+    private static string GetAbbreviatedName(FacebookUser user)
+    {
+      string name = user.FirstName;
+      if (string.IsNullOrEmpty(user.LastName) == false)
+      {
+        // Only the first letter of the last name is kept, so "Ann" and "Lee" become "Ann L".
+        name += " " + user.LastName.Substring(0,1);
+      }
+      return name;
     }
 
     public override void LoadFromXml(XmlNode node)
